The code that fills in the online result screen repeats itself. Draw, win and lose each spell out the same run of steps, differing only in a few values, and the title text for the player and for the rival is built by two copies of the same lookup and fallback. A change to how a result is stored or shown, or to how a bad title index is handled, has to be made in every copy, and a missed one would go unnoticed. Each rule should exist once, with everything players see and everything stored staying as it is today.

Each of the three outcomes does the same job with different values. It sets the result sprite, writes an int under DEFINE_BATTLE_RESULT, starts its own text animation, starts PlayResultEffect with a wait of 1, switches on a background effect and sets a mark for each side. What really differs is the sprite name, the BATTLE_RESULT member, the effect number, which background effect is used, the two mark letters and which animation runs. The rest is copied, and a reader has to compare the blocks line by line to be sure of that.

The title text has the same problem on a smaller scale. The player's block and the rival's block both join an AchiveList entry, an AchiveLinkList entry and another AchiveList entry, and both turn an IndexOutOfRangeException into an empty string. The only differences are myData against rivalData and the slot that is written. Since those indexes come from the network, the fallback is a rule worth stating in one place.

For the outcomes I add a private ApplyResult that takes the differing values as parameters and carries out the shared steps. Each branch then becomes one call to it plus its own animation call. I keep the PlayDrawProduction, PlayWinProduction and PlayLoseProduction calls in the branches, because passing a delegate just to absorb one line would make the code harder to follow. The Debug.Log lines stay where they are too.

A table indexed by BATTLE_RESULT would be another way, but it would rest on the numeric values of that enum, which is defined elsewhere, and it would still need the background effects, which are fields on the instance. Plain arguments keep the full description of each outcome on a single line inside its branch, where the comment above already explains it.

One ordering detail deserves care. Today the animation call sits between the PlayerPrefs write and the start of the coroutine; with the helper it comes after the marks are set. The sprite is still chosen before its animation begins, which is the order I want to protect. PlayResultEffect yields on WaitForSeconds before doing anything else, so starting it slightly earlier in the same call has no visible result. The background effect and marks are separate objects from the sprite being animated, so I expect no difference on screen.

Take a win. The present lines set "text_win", store (int)WIN, start effect 0 after 1 second, activate backWinEffect and give "c" to the player and "e" to the rival. The new call passes exactly "text_win", WIN, 0, backWinEffect, "c" and "e", and ApplyResult casts the result to int under the same key. A loss passes "text_lose", LOSE, 1 and backEffect with "e" and "c", and a draw passes 2, backEffect and "h" twice. The stored value matters beyond this screen, since something else probably reads that key, so neither the key nor the cast changes.

For the titles I add GetAchieveName, which takes the three indexes and returns either the joined text or string.Empty. The try covers only the table lookups, which is where a bad index is meant to be absorbed. If the player's achieve1 were -1, the present code lands in the catch and clears that text; the new code returns the empty string and the assignment clears it just the same. The rival's title is computed by a separate call, so one bad index still leaves the other title intact. If all three indexes are valid, the same three pieces are joined in the same order.

The array slot achieveNameText[...] moves outside the try. If that array were too short, the present code would catch the first exception and then throw again from inside the catch, because the fallback writes to the same slot. The exception therefore escapes both before and after. I type the helper's parameters as int; the fields are used as array indexes now, so that is probably their type, but the declarations on the data class should be checked when compiling. I also hold the NiftyNetwork instance in a local, purely so the two calls stay readable.

One comment needs to follow the code. PlayResultEffect says that every call in Open passes 1 second, and once the coroutine is started from ApplyResult that would be false, so I reword it. The remark that PlayerPrefs.Save is not called moves along with the write it describes. GUIManager instantiates this object and calls Open() with no arguments; that signature is not touched, and both new methods are private.

A test should cover all three outcomes, checking for each the result sprite, the stored int, the active background effect and both marks, with the loss marks being the win marks swapped. For the titles it should cover valid indexes, an out-of-range link index and an out-of-range index on one side only, expecting the other side's title to be filled in. Because most of this acts on scene objects, a manual run through a draw, a win and a loss is also worthwhile, to confirm that the teacher effect still arrives together with the text animation.

@@ -101,14 +101,8 @@
             // score[0] is compared as the player's score and score[1] as the rival's. Equal scores
             // give a draw: teacher effect 2, the plain background effect, and mark "h" on both
             // sides.
-            resultSprite.SetSprite("text_draw");
-			// The result is written as an int under this key. PlayerPrefs.Save is not called here.
-			PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", (int)NiftyNetwork.BATTLE_RESULT.DRAW);
+			ApplyResult ("text_draw", NiftyNetwork.BATTLE_RESULT.DRAW, 2, backEffect, "h", "h");
 			PlayDrawProduction ();
-			StartCoroutine(PlayResultEffect (1, 2));
-            backEffect.gameObject.SetActive(true);
-			resultMark [(int)OnlineResultMarkType.MY_MARK].SetSprite ("h");
-			resultMark [(int)OnlineResultMarkType.RIVAL_MARK].SetSprite ("h");
 			Debug.Log ("引き分け");
         }
         // プレイヤーの勝ち
@@ -116,13 +110,8 @@
         {
             // Player win: teacher effect 0, the win background effect, mark "c" for the player and
             // "e" for the rival.
-            resultSprite.SetSprite("text_win");
-			PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", (int)NiftyNetwork.BATTLE_RESULT.WIN);
+			ApplyResult ("text_win", NiftyNetwork.BATTLE_RESULT.WIN, 0, backWinEffect, "c", "e");
 			PlayWinProduction ();
-			StartCoroutine(PlayResultEffect (1, 0));
-            backWinEffect.gameObject.SetActive(true);
-			resultMark [(int)OnlineResultMarkType.MY_MARK].SetSprite ("c");
-			resultMark [(int)OnlineResultMarkType.RIVAL_MARK].SetSprite ("e");
 			Debug.Log ("勝利");
         }
         // プレイヤーの敗北
@@ -130,13 +119,8 @@
         {
             // Player loss: teacher effect 1, the plain background effect, and the marks of the win
             // branch swapped.
-            resultSprite.SetSprite("text_lose");
-			PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", (int)NiftyNetwork.BATTLE_RESULT.LOSE);
+			ApplyResult ("text_lose", NiftyNetwork.BATTLE_RESULT.LOSE, 1, backEffect, "e", "c");
 			PlayLoseProduction ();
-			StartCoroutine(PlayResultEffect (1, 1));
-            backEffect.gameObject.SetActive(true);
-			resultMark [(int)OnlineResultMarkType.MY_MARK].SetSprite ("e");
-			resultMark [(int)OnlineResultMarkType.RIVAL_MARK].SetSprite ("c");
 			Debug.Log ("敗北");
 		}
 
@@ -144,21 +128,22 @@
 		playerNameText[(int)OnlineResultMarkType.MY_MARK].text = SingletonCustom<NiftyNetwork>.Instance.myData.userName;
 		playerNameText[(int)OnlineResultMarkType.RIVAL_MARK].text = SingletonCustom<NiftyNetwork>.Instance.rivalData.userName;
 
+		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
+		achieveNameText[(int)OnlineResultMarkType.MY_MARK].text = GetAchieveName (network.myData.achieve1, network.myData.achieveLink, network.myData.achieve2);
+		achieveNameText[(int)OnlineResultMarkType.RIVAL_MARK].text = GetAchieveName (network.rivalData.achieve1, network.rivalData.achieveLink, network.rivalData.achieve2);
+	}
+
+	// 称号名を組み立てる
+	string GetAchieveName(int _achieve1, int _achieveLink, int _achieve2)
+	{
 		// These index the achievement tables with data from the network; an out-of-range index
-		// leaves that achievement text empty.
+		// gives an empty achievement text.
 		try {
-			achieveNameText[(int)OnlineResultMarkType.MY_MARK].text = OnlineUserData.AchiveList[SingletonCustom<NiftyNetwork>.Instance.myData.achieve1, 0]
-				+ OnlineUserData.AchiveLinkList[SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink] 
-					+ OnlineUserData.AchiveList[SingletonCustom<NiftyNetwork>.Instance.myData.achieve2, 0];
+			return OnlineUserData.AchiveList[_achieve1, 0]
+				+ OnlineUserData.AchiveLinkList[_achieveLink]
+					+ OnlineUserData.AchiveList[_achieve2, 0];
 		} catch (System.IndexOutOfRangeException) {
-			achieveNameText[(int)OnlineResultMarkType.MY_MARK].text = string.Empty;
-		}
-		try {
-			achieveNameText[(int)OnlineResultMarkType.RIVAL_MARK].text = OnlineUserData.AchiveList[SingletonCustom<NiftyNetwork>.Instance.rivalData.achieve1, 0]
-				+ OnlineUserData.AchiveLinkList[SingletonCustom<NiftyNetwork>.Instance.rivalData.achieveLink] 
-					+ OnlineUserData.AchiveList[SingletonCustom<NiftyNetwork>.Instance.rivalData.achieve2, 0];
-		} catch (System.IndexOutOfRangeException) {
-			achieveNameText[(int)OnlineResultMarkType.RIVAL_MARK].text = string.Empty;
+			return string.Empty;
 		}
 	}
 
@@ -220,10 +205,22 @@
 
 	}
 
+	// 結果ごとの表示と保存をまとめて行う
+	void ApplyResult(string _spriteName, NiftyNetwork.BATTLE_RESULT _result, int _effectNo, ParticleSystem _backEffect, string _myMark, string _rivalMark)
+	{
+		resultSprite.SetSprite (_spriteName);
+		// The result is written as an int under this key. PlayerPrefs.Save is not called here.
+		PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", (int)_result);
+		StartCoroutine (PlayResultEffect (1, _effectNo));
+		_backEffect.gameObject.SetActive (true);
+		resultMark [(int)OnlineResultMarkType.MY_MARK].SetSprite (_myMark);
+		resultMark [(int)OnlineResultMarkType.RIVAL_MARK].SetSprite (_rivalMark);
+	}
+
 	// 結果ごとに先生のエフェクトを発生させる
 	IEnumerator PlayResultEffect(float waitTime, int _effectNo)
 	{
-		// Every call in Open passes 1 second, so the teacher effect appears together with the 1
+		// ApplyResult always passes 1 second, so the teacher effect appears together with the 1
 		// second delayed text animations.
 		yield return new WaitForSeconds (waitTime);
 		GameObject effect = (GameObject)Instantiate(resultEffect[_effectNo].gameObject, resultEffectAnchor.position, Quaternion.identity);
